Survival mode trusts the inspector data too much. A sub-wave with more enemies than its squad has spawn points never finishes picking a point, and the game dies with a stack overflow. A sub-wave pointing at a squad that does not exist, or at a squad whose points are missing, throws inside the wave coroutine. A wave with no sub-waves does the same. Any of these stops survival mode for the rest of the session. Every combination of wave data should spawn something sensible or nothing at all, and play should always go on. Crowded sub-waves should keep their enemies from standing inside one another.

Each sub-wave is spawned by `GenerateSubWave`. It allocates `postionIndex` as a zeroed int array the length of the squad's `spawnPoints`. Then, for every enemy, it asks `GetGeneratePoint` for an index. That method draws a random index, marks it with 1 if it is free, and otherwise calls itself again. The comment above the allocation already admits the weakness: a sub-wave's count must not exceed the squad's spawn points. Nothing enforces that.

Take a squad with three points and a sub-wave with `count` 5. The first three calls mark all three entries. On the fourth call every draw lands on a 1, so the recursion never ends and the runtime overflows the stack. That is a crash, not a recoverable error. Even when the count fits, the retry draw gets slower as the points fill, because the last free point is found only by chance.

The squad index is trusted just as blindly. With the three squads the host builds, a sub-wave whose `squad` is 3 makes `Squads[subWave.squad]` throw. A squad whose `spawnPoints` array holds a destroyed or unassigned transform throws later, on `.position`. Either exception escapes `GenerateSubWave` and ends the `NextSubWave` coroutine. The sub-wave is never marked finished and no further wave ever spawns.

`NextSubWave` has the same fault for a wave whose `subWaves` list is empty. The first sub-wave waits for `enemyNum` to reach 0 and then indexes `currentWave.subWaves[0]`. On an empty list that throws and kills the coroutine. If the list is non-empty this never happens, which is why it is easy to miss in hand-edited data.

The fix has two halves. First, spawning should never need the count to fit the points. Second, data that leaves nowhere to spawn should produce an empty sub-wave or wave, not an exception.

For point selection I am replacing the marker array and the recursive retry with a shuffled deck. At the start of each sub-wave a list of free point indices is cleared. `GetGeneratePoint` refills it with 0 to n-1 whenever it is empty, shuffles it with a Fisher–Yates pass using `UnityEngine.Random.Range`, and then deals from the end. Each call apart from a refill costs constant time. The points of a round are still distinct and still uniformly random. When a sub-wave outlasts the deck, the refill simply starts a new round instead of looping forever.

I considered the smallest possible fix: clamp `count` to the number of points, or clear the markers when they are all used. Clamping silently drops enemies the designer asked for. Clearing the markers keeps the count, but it puts the second enemy at a point on exactly the same position as the first. Both then play the smoke effect in one spot and walk out of each other. So enemies of later rounds get an offset.

Round 0 stands on the point itself. Round n stands on a ring of n times a new public `crowdRadius` (default 1.5) around it, at a random angle and level with the point, so the vertical position is unchanged. Within a round each point is dealt once, so at most one enemy per point sits on a given ring. Enemies at the same point in different rounds are on different radii. No two enemies of a sub-wave therefore share a spot around one point. The round is simply `i / points.Length`, which matches the refills exactly, because the deck empties after every `points.Length` draws. `SpawnEnemy` keeps its signature and still receives a plain position, so the test that calls it directly is unaffected.

For bad squads, `GenerateSubWave` first gathers the usable points through a small helper. It returns an empty array when `Squads` is null, when the index is outside `0..Squads.Length-1`, or when `spawnPoints` is null. It also skips any element that compares equal to null, which in Unity covers destroyed transforms as well. Deck indices then refer to this filtered array, never to the raw one. With no usable points the method returns without spawning. The caller in `NextSubWave` still marks the sub-wave finished and moves on, so the following sub-wave and wave run as before. I am not logging here. An empty sub-wave is the observable result and keeps the coroutine alive.

For empty waves, `NextSubWave` computes whether the current wave's `subWaves` is null or has no entries. The existing first-sub-wave and later-sub-wave branches now run only for non-empty waves. The completion check becomes `emptyWave || nextSubWave == currentWave.subWaves.Count`. The `||` short-circuits before `.Count` is touched on a null list. An empty wave therefore advances `nextWave` on the next six-second tick, once `enemyNum` is under `maxEnemyNum`, and it goes through the existing wrap to index 4 unchanged. If every wave from 4 onward were empty, the coroutine would keep ticking harmlessly rather than dying. The next real wave's first sub-wave still waits for `enemyNum` to be 0, exactly as today.

Two worked examples. A squad with three points and a sub-wave of five octopuses: today the fourth placement recurses without end. With the new lines, enemies 0 to 2 take the three points in shuffled order. Enemies 3 and 4 start round 1, refill and reshuffle the deck, and take two of the points at a distance of 1.5 from them. `enemyNum` rises by five octopus `numOfMonster` values, as it would have if the spawn had worked. A wave with an empty sub-wave list at index 2: today the coroutine throws once the field is clear. With the new lines, `nextWave` becomes 3 on that tick, the wave is flagged `waveFinished`, and wave 3 becomes current.

Behaviour for data that already worked stays the same in kind. Each sub-wave still places one enemy per distinct point while the count fits. `enemies`, `enemyNum`, the smoke effect and the sound are still handled in `SpawnEnemy`. `TipBoardManager` probably still reads `survivalWavs[...].subWaves` unchanged. The sequence of random draws does differ, so exact point choices for a given seed change. Nothing stored depends on that. The file header, the comment above the allocation and the `count` field comment now describe the new rules, since the old "must not exceed" note becomes false.

A test should spawn a sub-wave whose count exceeds a squad's points. Five enemies on two points is a good case. It should assert that `enemies` gains five entries and that no two share a position. It should also check that the first two positions coincide with the two points. A second test should give a sub-wave an out-of-range `squad` and assert that nothing spawns and no exception escapes. A third should run a wave list containing an empty wave and check that the following wave becomes current.

@@ -1,6 +1,9 @@
 /*
  * Runs survival mode: a coroutine checks every six seconds whether to spawn the next sub-wave of
- * the current wave. Each sub-wave places its enemies on distinct random spawn points of one squad.
+ * the current wave. Each sub-wave places its enemies on distinct random spawn points of one squad;
+ * when it holds more enemies than the squad has points, the points are dealt out again and the
+ * extra enemies stand on rings around them. Waves without sub-waves, and sub-waves whose squad has
+ * no usable points, spawn nothing instead of stopping the mode.
  * SpawnEnemy takes enemies from the enemy cache, or builds snowmen fresh, then resets them and
  * starts them moving toward the player. It parents them under enemyRoot, which GameManager moves
  * on pause, and adds their monster count to GameManager.enemyNum. The D key clears every spawned
@@ -16,7 +19,11 @@
     public  int maxEnemyNum;
     public static SurvivalSpwan m_Instance;
     public Transform enemyRoot;
-    int[] postionIndex;
+    // Spawn points still free in the current round of a sub-wave, in random order.
+    List<int> freePoints = new List<int>();
+    // Distance between the rings that extra enemies are placed on when a sub-wave holds more
+    // enemies than its squad has spawn points.
+    public float crowdRadius = 1.5f;
     public GameObject snowmanPrefab;
     public List<SurvivalWave> survivalWavs;
     public List<GameObject> enemies;
@@ -41,26 +48,33 @@
 
             if (GameManager.m_Instance.enemyNum < maxEnemyNum && nextWave <= survivalWavs.Count)
             {
-                // The first sub-wave of a wave waits until no enemies remain; later sub-waves only
-                // need the count to be under maxEnemyNum.
-                if (nextSubWave == 0)
+                // A wave without sub-waves has nothing to spawn; it counts as finished at once
+                // instead of failing on its first sub-wave.
+                bool emptyWave = currentWave.subWaves == null || currentWave.subWaves.Count == 0;
+
+                if (!emptyWave)
                 {
-
-                    if (GameManager.m_Instance.enemyNum == 0)
+                    // The first sub-wave of a wave waits until no enemies remain; later sub-waves
+                    // only need the count to be under maxEnemyNum.
+                    if (nextSubWave == 0)
+                    {
+
+                        if (GameManager.m_Instance.enemyNum == 0)
+                        {
+                            GenerateSubWave(currentWave.subWaves[nextSubWave]);
+                            currentWave.subWaves[nextSubWave].subWaveFinished = true;
+                            nextSubWave += 1;
+                        }
+                    }
+                    else
                     {
                         GenerateSubWave(currentWave.subWaves[nextSubWave]);
                         currentWave.subWaves[nextSubWave].subWaveFinished = true;
                         nextSubWave += 1;
                     }
                 }
-                else
-                {
-                    GenerateSubWave(currentWave.subWaves[nextSubWave]);
-                    currentWave.subWaves[nextSubWave].subWaveFinished = true;
-                    nextSubWave += 1;
-                }
-
-                if (nextSubWave == currentWave.subWaves.Count)
+
+                if (emptyWave || nextSubWave == currentWave.subWaves.Count)
                 {
 
                     nextWave += 1;
@@ -86,31 +100,77 @@
     public void GenerateSubWave(SurvivalSubWave subWave)
     {
 
-        // A fresh all-zero marker array for each sub-wave; GetGeneratePoint marks a point with 1
-        // once it is used, so a sub-wave's count must not exceed the squad's spawn points.
-        postionIndex = new int[Squads[subWave.squad].spawnPoints.Length];
+        Transform[] points = GetSquadPoints(subWave.squad);
+        // A squad index outside Squads, or a squad without usable points, leaves nowhere to stand,
+        // so the sub-wave spawns nothing rather than throwing inside the wave coroutine.
+        if (points.Length == 0)
+        {
+            return;
+        }
+
+        // Every sub-wave starts with all of its squad's points free. Enemies past the number of
+        // points begin a new round: the points are dealt out again and each round stands one ring
+        // further out from its point, so no two enemies share a spot around one point.
+        freePoints.Clear();
         for (int i = 0; i < subWave.count; i++)
         {
-            SpawnEnemy(subWave.enemyType, Squads[subWave.squad].spawnPoints[GetGeneratePoint()].position, subWave.buff);
-        }
-
-
-    }
-    int GetGeneratePoint()
-    {
-        // Draws a point at random and retries recursively if it is already used, so each call
-        // returns a point not yet taken in this sub-wave.
-        int rad = UnityEngine.Random.Range(0, postionIndex.Length);
-        if (postionIndex[rad] == 0)
-        {
-            postionIndex[rad] = 1;
-            return rad;
-        }
-        else
-        {
-            return GetGeneratePoint();
-        }
-
+            int round = i / points.Length;
+            Vector3 position = points[GetGeneratePoint(points.Length)].position + CrowdOffset(round);
+            SpawnEnemy(subWave.enemyType, position, subWave.buff);
+        }
+
+
+    }
+    int GetGeneratePoint(int pointCount)
+    {
+        // Deals the points of a round from a shuffled list, so each call returns a point not yet
+        // taken in this round without redrawing. An empty list starts the next round.
+        if (freePoints.Count == 0)
+        {
+            for (int i = 0; i < pointCount; i++)
+            {
+                freePoints.Add(i);
+            }
+            for (int i = freePoints.Count - 1; i > 0; i--)
+            {
+                int j = UnityEngine.Random.Range(0, i + 1);
+                int swap = freePoints[i];
+                freePoints[i] = freePoints[j];
+                freePoints[j] = swap;
+            }
+        }
+        int last = freePoints.Count - 1;
+        int point = freePoints[last];
+        freePoints.RemoveAt(last);
+        return point;
+
+    }
+    Transform[] GetSquadPoints(int squad)
+    {
+        // Only points that exist can be used; a missing squad or a destroyed point leaves fewer.
+        List<Transform> points = new List<Transform>();
+        if (Squads != null && squad >= 0 && squad < Squads.Length && Squads[squad].spawnPoints != null)
+        {
+            foreach (Transform point in Squads[squad].spawnPoints)
+            {
+                if (point != null)
+                {
+                    points.Add(point);
+                }
+            }
+        }
+        return points.ToArray();
+    }
+    Vector3 CrowdOffset(int round)
+    {
+        // Round 0 stands on the point itself; round n stands on a ring of n * crowdRadius around
+        // it, at a random angle and level with the point.
+        if (round == 0)
+        {
+            return Vector3.zero;
+        }
+        float angle = UnityEngine.Random.Range(0f, 2f * Mathf.PI);
+        return new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle)) * (crowdRadius * round);
     }
     public void SpawnEnemy(EnemyType type, Vector3 position, int buff)
     {
@@ -215,6 +275,7 @@
 public class SurvivalSubWave
 {
     public bool subWaveFinished;
+    // May exceed the squad's spawn points; the extra enemies stand on rings around the points.
     public int count;
     public int squad;
     public EnemyType enemyType;
